Open orders are read from a single listing of at most 500, oldest first, so an account holding more silently loses its newest ones. Anything that compares our book with the broker's then treats live orders as absent.

Fills share the limit: each fill whose order falls outside that one listing costs its own request, repeated for every partial fill of the same order.

We want open orders read past the first 500, each order once, within a sensible safety bound, and fills matched with far fewer requests on busy accounts. Small accounts should see the same results.

GetOpenOrdersAsync sends one request with limit=500 and direction=asc and turns whatever comes back into BrokerOrder values. Its own comment says that only the first 500 open orders are returned, oldest first. Nothing tells the caller that the list was cut. With 612 open orders the method returns 500, and the 112 it leaves out are the most recent, which are the ones somebody reconciling a book is most likely to be asking about.

GetFillsAsync has the same ceiling, but it shows up as cost and not as a wrong answer. It lists orders from one day before since, again with limit=500, to translate broker order ids into client order ids. A fill whose order is not in that listing triggers a separate GET for the order. The result of that GET is used for the one fill and then forgotten, so an order filled in three parts outside the listing is fetched three times.

Both needs come down to reading an order listing beyond its first page, so I want one private helper that yields pages, used by both methods. Yielding pages suits the two callers better than returning one big list: open orders want everything, while the fill mapping should be able to stop as soon as further pages are not worth their price. The file already has an async iterator with an EnumeratorCancellation token, so this is not a new idiom here.

The cursor is the important choice. The listing already takes an after parameter, which the fill path uses today, and the rows come oldest first, so the submission time of the last row on a page says where the next page starts. Counting positions would be worse, because an open order can close between two requests and shift everything behind it. With a time cursor, an order that disappears does not cause another to be skipped.

A pure time cursor has a trap: several orders can share the same instant, and if the filter excludes the boundary, a page that ends in the middle of such a group loses the rest of it. So I move the cursor back one second before asking again and drop ids that an earlier page already gave. Iso also drops fractional seconds, which widens the overlap a little. If the last row was submitted at 10:00:07.250, the next request asks for orders after 10:00:06, and the repeated rows are filtered out.

For the filter I keep a set of ids for the length of one listing. An order without a string id cannot be compared, so it passes through untouched; ReadOrder probably accepts such an order today and I do not want it to vanish from the result. When the same order appears on two pages, the first reading wins, so its status can be slightly older than the last request. That is the ordinary staleness of any listing and not something this change can remove.

The loop needs clear ends. A page shorter than 500 rows is the last one. A later page that brings no unseen order also ends it, which covers an account with exactly 500 orders, where one more request returns only the overlap. If the last row has no readable submission time, there is no cursor and the listing stops with what it has. Finally there is a cap of 20 pages, so a misbehaving server cannot keep the method running for ever.

That leaves one limit I accept knowingly. If more than a page of orders falls inside the overlap window, the next request may return only known ids and the listing ends early. That takes hundreds of submissions within about two seconds on one account, which is probably far beyond what this client can produce given its rate limiter. Ending there is still no worse than today, because the first page is always delivered.

For fills, I first collect the distinct order ids the activities mention and strike them off as pages arrive. Reading every page regardless would be wasteful: a page costs one request, and so does looking up one order directly. I therefore stop once the number of pages read is at least the number of orders still missing. With nothing or one order missing after the first page, no second page is requested, exactly as now. With 400 missing, going on is clearly the better bargain.

I considered stopping as soon as a page contains none of the wanted orders, but that rule fails in a realistic case. The listing starts a day before since, so on a busy account the whole first page can predate every fill we are interested in. Giving up there would bring back one request per fill. The comparison of pages against missing orders handles that case and still bounds the waste when the missing orders are old ones that lie before the window and never turn up.

The individual lookup stays as a fallback for those old orders, and its answer now goes into clientIds. That matters for the arithmetic as well, since the missing set counts orders and not fills. For the order filled in three parts, the present lines send three GETs to the same address; the new ones send one, and the next two fills find the id in the dictionary. The client id attached to each fill is the same in both cases.

Take an account with 1,200 orders in the window and 900 of them filled once, 380 of those on the first page. Today that is one listing plus 520 single lookups. Under the new lines, one page read against 520 missing orders means continuing, and the third page reaches the end of the listing, so three requests do the work unless orders crowd the overlaps unusually. For the 612 open orders, the second page returns the remaining 112 plus the overlap, and the caller receives 612 distinct orders.

Small accounts keep the same traffic. The first open-orders request has the same path and query as before, since after is added only when there is a cursor, and the first fills request still starts a day before since. TradingService and GuardBrokers construct this class, and the constructor and public signatures are not touched. If a later page fails, the exception should leave the method as it does for a first page, so a caller gets an error and not a partial list that looks whole.

A test should pin down four things. An open listing of 612 orders, with two sharing the submission instant at the page boundary, must come back whole, in order and without repeats. A listing of fewer than 500 must cause exactly one request with the present query. Fills spread over three pages must carry the right client ids without single lookups, and three fills of one order older than the window must cause one lookup. A stub that answers every request with the same full page should also show that the listing ends.

@@ -4,7 +4,8 @@
  * per instance. Reads and cancels are sent with idempotent: true, and order submission with
  * idempotent: false. Fills come from account activities, with client order ids recovered by
  * listing orders. Static parsers turn Alpaca JSON into broker types, using Text and Number so that
- * missing or mistyped fields become null or defaults instead of throwing.
+ * missing or mistyped fields become null or defaults instead of throwing. Order listings are read
+ * page by page: consecutive pages overlap on submission time, and ids already seen are skipped.
  */
 using System.Globalization;
 using System.Net;
@@ -37,6 +38,15 @@
     /// makes, including those made inside loops.
     /// </summary>
     private readonly RateLimiter _limiter;
+    /// <summary>
+    /// Orders asked for in one listing request; a page with fewer rows is the last one.
+    /// </summary>
+    private const int OrderPageSize = 500;
+    /// <summary>
+    /// Safety cap on the pages read by one listing, so a server that always answers with a full
+    /// page cannot keep a call running for ever.
+    /// </summary>
+    private const int MaxOrderPages = 20;
 
     public BrokerCapabilities Capabilities { get; } = new() { Fractional = true, FractionalStopsAreDayOnly = true,
         OppositeSideBlocked = true };
@@ -96,10 +106,12 @@
 
     public async Task<IReadOnlyList<BrokerOrder>> GetOpenOrdersAsync(CancellationToken cancellationToken)
     {
-        // Only the first 500 open orders are returned, oldest first.
-        using var body = await GetJsonAsync("/v2/orders?status=open&limit=500&direction=asc", cancellationToken)
-            .ConfigureAwait(false);
-        return body.RootElement.EnumerateArray().Select(ReadOrder).ToList();
+        // Every page is read, oldest first, up to MaxOrderPages. An order that closes while the
+        // listing is in progress does not shift the others, because pages advance by time.
+        var open = new List<BrokerOrder>();
+        await foreach (var page in OrderPagesAsync("open", null, cancellationToken).ConfigureAwait(false))
+            open.AddRange(page.Select(ReadOrder));
+        return open;
     }
 
     public async Task<BrokerOrder> SubmitOrderAsync(OrderRequest request, CancellationToken cancellationToken)
@@ -173,14 +185,24 @@
         // Alpaca identifica le attività con l'id del broker: il nostro
         // identificativo si riottiene dall'ordine.
         var clientIds = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Orders are listed from one day before since, capped at 500, to map broker ids to client
-        // ids; fills whose order falls outside that window are fetched one by one below.
-        using (var orders = await GetJsonAsync(
-            $"/v2/orders?status=all&limit=500&direction=asc&after={Uri.EscapeDataString(Iso(since.AddDays(-1)))}",
-            cancellationToken).ConfigureAwait(false))
-        {
-            // An order without client_order_id maps to an empty string.
-            foreach (var o in orders.RootElement.EnumerateArray()) clientIds[Text(o, "id")!] = Text(o, "client_order_id") ?? "";
+        // The distinct orders the activities refer to, struck off as the listing reveals them.
+        var missing = activities.Select(a => Text(a, "order_id") ?? "").ToHashSet(StringComparer.Ordinal);
+        var pagesRead = 0;
+        // Orders are listed from one day before since to map broker ids to client ids; those still
+        // missing when the listing stops are fetched one by one below.
+        await foreach (var page in OrderPagesAsync("all", since.AddDays(-1), cancellationToken).ConfigureAwait(false))
+        {
+            foreach (var o in page)
+            {
+                var id = Text(o, "id")!;
+                // An order without client_order_id maps to an empty string.
+                clientIds[id] = Text(o, "client_order_id") ?? "";
+                missing.Remove(id);
+            }
+            // A page costs one request, just like a single lookup: once as many pages have been
+            // read as there are orders missing, the direct lookups are the better bargain.
+            pagesRead++;
+            if (pagesRead >= missing.Count) break;
         }
         var fills = new List<BrokerFill>();
         foreach (var a in activities)
@@ -188,9 +210,11 @@
             var brokerOrder = Text(a, "order_id") ?? "";
             if (!clientIds.TryGetValue(brokerOrder, out var clientId))
             {
-                // One extra GET per fill whose order was not in the listing.
+                // One extra GET per order that was not in the listing; the answer is kept for the
+                // other fills of the same order.
                 using var order = await GetJsonAsync($"/v2/orders/{Uri.EscapeDataString(brokerOrder)}", cancellationToken).ConfigureAwait(false);
                 clientId = Text(order.RootElement, "client_order_id") ?? "";
+                clientIds[brokerOrder] = clientId;
             }
             fills.Add(ReadFill(a, clientId));
         }
@@ -411,6 +435,41 @@
         return result;
     }
 
+    /// <summary>
+    /// Lists orders in the given status, oldest first, one page at a time. Each order is yielded
+    /// once, and a caller that has seen enough can stop without paying for the remaining pages.
+    /// </summary>
+    /// <remarks>
+    /// The first page is always yielded, even when empty. At most MaxOrderPages pages are read.
+    /// </remarks>
+    private async IAsyncEnumerable<IReadOnlyList<JsonElement>> OrderPagesAsync(string status, DateTimeOffset? after,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var page = 0; page < MaxOrderPages; page++)
+        {
+            var query = $"/v2/orders?status={status}&limit={OrderPageSize}&direction=asc"
+                + (after is { } from ? "&after=" + Uri.EscapeDataString(Iso(from)) : "");
+            List<JsonElement> batch;
+            using (var body = await GetJsonAsync(query, cancellationToken).ConfigureAwait(false))
+            {
+                // Cloned because the document is disposed before the page reaches the caller.
+                batch = body.RootElement.EnumerateArray().Select(x => x.Clone()).ToList();
+            }
+            // An order without an id cannot be compared with earlier ones, so it is let through.
+            var fresh = batch.Where(o => Text(o, "id") is not { } id || seen.Add(id)).ToList();
+            // A later page made only of known orders means the listing no longer advances.
+            if (page > 0 && fresh.Count == 0) yield break;
+            yield return fresh;
+            if (batch.Count < OrderPageSize) yield break;
+            // Without a submission time there is no point to continue from.
+            if (SubmittedAt(batch[^1]) is not { } last) yield break;
+            // Going back one second keeps orders that share the boundary instant from being lost;
+            // the rows repeated this way are dropped through seen.
+            after = last.AddSeconds(-1);
+        }
+    }
+
     private async Task<JsonDocument> GetJsonAsync(string pathAndQuery, CancellationToken cancellationToken)
     {
         // Each path here starts with "/", so the standard Uri rules drop any path already in
@@ -446,9 +505,18 @@
     }
 
     /// <summary>
-    /// Fractional seconds are dropped, so the filter can start up to a second earlier than since.
+    /// Fractional seconds are dropped, so a filter can start up to a second earlier than the
+    /// instant given. Order paging tolerates this, since it skips the orders it has already seen.
     /// </summary>
     private static string Iso(DateTimeOffset at) => at.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The instant order listings are sorted by, with created_at standing in when submitted_at is
+    /// missing; null when neither can be read.
+    /// </summary>
+    private static DateTimeOffset? SubmittedAt(JsonElement o) =>
+        DateTimeOffset.TryParse(Text(o, "submitted_at") ?? Text(o, "created_at"), CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var at) ? at : null;
 
     /// <summary>
     /// Gives null for a non-object element, a missing property, or a value that is not a JSON
